Taking a supply out of storage can move the wrong item. If the chosen storage entry has no occupied slot behind it, such as an empty row or a page past the end, the slot picked last time is used again and another unit leaves storage. That choice should move nothing.

GetItem turns the chosen entry into a slot number. It counts the slots of ItemStorgeSpace that hold more than zero and stops where the count equals StorgeSpace + 10 * (NowIStoPage - 1). It then writes that slot to StorgeCode on the BagDetail of PD. The five checks that follow read StorgeCode back and move one unit from the matching Sto counter to the carried counter. The loop writes StorgeCode only when it finds a match. When fewer occupied slots exist than the chosen position, nothing is written, and StorgeCode still holds whatever the last call left there. StorgeCode is a field that lives between calls, so the checks act on that old value and pull one more unit from the previous slot.

Take storage counts {0, 3, 0, 2} on page 1. StorgeSpace 2 gives StorgeCode 4 and moves one Coffee, as intended. A later call with StorgeSpace 3 counts only two occupied slots, so the loop never matches. Today StorgeCode stays 4, so a second Coffee moves and StoCoffee drops from 1 to 0. With the fix, StorgeCode is 0 and neither counter changes.

The fix is to clear StorgeCode to 0 just before the lookup. The checks only act on 1 to 5, so 0 already means nothing moves, and the summary's statement that any other StorgeCode moves nothing still holds. I could instead keep a local found flag and skip the checks when it is unset. Clearing the field is simpler, and it also leaves StorgeCode honest for anything else that reads it afterwards. Some other code probably reads StorgeCode to show or track the current selection, and that still needs checking. After this change it sees 0 rather than an outdated slot when the choice was empty, which is the truthful answer.

When a match is found, the result is the same as today. The counting rule, the page arithmetic and the "- 1 >= 0" guards do not change. A test should cover a valid position that moves exactly one unit. It should then cover, with the same component, a position beyond the occupied count on the same page and a page with no occupied slots. Both of those must leave every Sto counter and carried counter unchanged and leave StorgeCode at 0. I also update the summary so it states the no-match case.

@@ -104,12 +104,19 @@
     /// Moves one unit of a supply from storage to the carried stock. The loop first turns the
     /// chosen list entry into a slot number in StorgeCode. The checks below then read StorgeCode
     /// back, so the loop has to run first. Slots 1 to 5 map to Bandage, PainKiller, WasteAcid,
-    /// Coffee and Smoke. Any other StorgeCode moves nothing.
+    /// Coffee and Smoke. Any other StorgeCode moves nothing. StorgeCode is cleared before the
+    /// lookup, so a choice past the last occupied slot moves nothing rather than repeating the
+    /// previous transfer.
     /// </summary>
     void GetItem()
     {
         int IT = PD.GetComponent<Bag>().ItemStorgeSpace.Length;
         int n = 0;
+        // StorgeCode lives on the BagDetail of PD and keeps its value between calls. Clear it
+        // first, so that a chosen position with no occupied slot behind it, such as an empty row
+        // or a page past the end, leaves StorgeCode at 0 and moves nothing instead of taking one
+        // more unit from the slot picked last time.
+        PD.GetComponent<BagDetail>().StorgeCode = 0;
         // Counts only slots holding more than zero, so StorgeSpace is a 1-based position among
         // the occupied slots of the page shown, ten a page, not an array index. For example, with
         // storage counts {0, 3, 0, 2} on page 1, StorgeSpace 2 gives StorgeCode 4.
